Reopening the help panel while it is still sliding shut goes wrong. The earlier close still finishes: it releases the input blocker and makes the panel invisible, although the panel has just been opened again. Switching tabs quickly also leaves two fades working on the same button. A newer open, close or tab switch should take over from an unfinished one, continue from where things stand, and leave only its own end state. A movement or fade covering part of the way should take proportionally less time. Nothing should keep animating once the panel is destroyed.

Both Open and Close move the panel by calling DOTween.To on the localPosition of MoveContent, and both drop the tween that comes back. Nothing in either method knows whether an earlier slide is still running. If the user reverses direction inside the 0.25 seconds of MOVE_DURATION, two tweens write the same position until the older one ends.

The position itself survives this. The newer slide starts later and lasts just as long, so it ends last and the panel lands where the newer call wants it. The damage comes from the OnComplete callback in Close, which sets BlockInput inactive and thisWidget.alpha to 0. That callback belongs to a close that has already been overruled, yet it still runs.

Take a Close at time 0 and an Open at 0.1 seconds. Open sets thisWidget.alpha to 1 and starts its slide to the origin, which ends at about 0.35 seconds. At about 0.25 seconds the old close completes, turns the blocker off and sets the alpha to 0. The panel finishes at the origin, invisible, and whatever lies behind it accepts input again. Nothing in the slide restores the alpha, so it probably stays that way until Open is called again.

The opposite order is mostly harmless today. With an Open followed by a Close, the open slide has no callback, and the close ends last and hides the panel correctly. A Close, Open, Close sequence does go wrong, because the first close hides the panel at its own 0.25 second mark, while the final close is still moving it.

The smallest repair would be to check IsOpenning inside the callback and skip the hiding step when it is true. That covers the simple case, but in Close, Open, Close the flag is false again when the first callback fires, so the panel still vanishes early. It would also leave two tweens competing for one position. The underlying fault is that nobody owns the running tween, so I want to fix ownership and not filter the callback.

I therefore introduce a small private class, TweenSlot, that holds the one tween allowed to animate a given value. Its Run method stops the current tween, stores the new one and attaches the completion callback. Kill without arguments stops a tween where it stands and does not complete it, so an overruled close never reaches its hiding step. This makes the rule hold for every sequence of calls, however long.

The slot clears its reference as the first thing in the completion callback, before calling onArrived. A finished tween is normally killed by DOTween itself, and when recycling is enabled the same object can be handed out again for something unrelated. Holding on to it and killing it later could stop a stranger's animation. I avoid clearing the reference through OnKill, because that callback can arrive late when the kill happens during DOTween's own update, and by then the slot may already hold the next tween.

The tab buttons have a milder form of the same problem. EnterState and ExitState each start a fade on BtnIntro or BtnContact, so returning to a tab within ALPHA_DURATION puts two fades on one alpha. Because both last equally long, the newer one finishes last and the final alpha is right. It is still two writers on one value, and it stops being safe as soon as durations differ, which they will here. Each button therefore gets its own slot as well.

Durations differ because a reversal should not take the full time for a fraction of the distance. SlideTo scales MOVE_DURATION by the remaining vertical distance divided by bgH. Suppose bgH is 800 and Open arrives when the panel stands at y 320. The present code spends 0.25 seconds on those 320 units, while the new code spends 0.25 times 0.4, which is 0.1 seconds. A slide over the whole 800 units still takes 0.25 seconds.

The fades follow the same rule, measured against the span from TAB_OFF_ALPHA to 1. That constant only gives a name to the 1/255f already used in ExitState. If BtnIntro has dropped to alpha 0.6 when the user comes back to it, the remaining 0.4 takes about 0.1 seconds where it takes 0.25 today. The comment in ExitState promises equal durations for the leaving and entering buttons, which no longer holds for arbitrary starting alphas, so I reword it.

The division by bgH needs care. The field begins at 0 and is probably filled only in Start, while Open activates the object itself and can therefore run before Start. In that case SlideTo keeps the full MOVE_DURATION, as today. The getter is still read by DOTween when the tween begins, not when it is created, so a position set by Start in between is still picked up. Clamp01 also keeps an unexpected starting position from stretching the slide beyond the full time.

Calling Open on a panel already at the origin, or Close on one already hidden, gives a distance of 0 and so a duration of 0. DOTween completes such a tween on its next update, so Close still releases the blocker and sets the alpha to 0, only sooner than before. I see no reason for a separate branch there. The signatures of Open and Close stay as they are, so callers need no change.

Keeping the tweens also makes it possible to stop them with the panel. DOTween runs them independently of this component, so destroying the panel in the middle of a slide leaves lambdas that reach for destroyed objects. OnDestroy now stops all three slots. I do not use OnDisable for this, because a close interrupted by a temporary deactivation would then never finish its hiding step, whereas today it does.

A play mode test should call Close, then Open before the slide ends, wait longer than MOVE_DURATION, and check that BlockInput is active, the widget alpha is 1 and the panel is at the origin. A second test should run Close, Open, Close and check that the blocker is released only once the panel is back at bgH. A third should switch tabs back and forth quickly and check that the chosen button ends at alpha 1 and the other at 1/255. An uninterrupted close should still end hidden with the blocker off.

@@ -15,10 +15,48 @@
 	}
 
 	/// <summary>
-	/// Seconds for the panel to slide between its hidden offset and the origin in Open and Close.
+	/// Holds the one tween that may be animating a given value. Running another stops the current
+	/// one where it stands, so the completion callback of the stopped tween never fires.
+	/// </summary>
+	private class TweenSlot
+	{
+		private Tween running;
+
+		public void Run(Tween next, TweenCallback onArrived)
+		{
+			Stop();
+			running = next;
+			next.OnComplete(()=>{
+				// Cleared first, because DOTween may reuse a finished tween for something else.
+				running = null;
+				if (onArrived != null) {
+					onArrived();
+				}
+			});
+		}
+
+		public void Stop()
+		{
+			if (running != null) {
+				running.Kill();
+				running = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds for the panel to slide the whole way between its hidden offset and the origin. A
+	/// slide that starts part of the way along takes the same share of this time.
 	/// </summary>
 	private const float MOVE_DURATION = 0.25f;
+	/// <summary>
+	/// Seconds for a tab button to fade the whole way between TAB_OFF_ALPHA and 1.
+	/// </summary>
 	private const float ALPHA_DURATION = 0.25f;
+	/// <summary>
+	/// Alpha of the button whose tab is not selected.
+	/// </summary>
+	private const float TAB_OFF_ALPHA = 1/255f;
 
 	public GameObject ContentIntroduce,ContentContact;
 	public UISprite BtnIntro,BtnContact;
@@ -40,6 +78,10 @@
 	private int bgH = 0;
 	private UIWidget thisWidget;
 	private ViberEmailAndroid viberPlugin;
+	// One slot for each value this panel animates.
+	private readonly TweenSlot slideSlot = new TweenSlot();
+	private readonly TweenSlot introFadeSlot = new TweenSlot();
+	private readonly TweenSlot contactFadeSlot = new TweenSlot();
 
 	void Awake()
 	{
@@ -60,16 +102,24 @@
 		UIEventListener.Get(BtnMail).onClick += SentEmail;
 	}
 
+	void OnDestroy()
+	{
+		// DOTween runs tweens independently of this component, so stop them along with the panel.
+		slideSlot.Stop();
+		introFadeSlot.Stop();
+		contactFadeSlot.Stop();
+	}
+
 	void EnterState(HomeHelpState state)
 	{
 		switch (state) {
 		case HomeHelpState.CONTACT:
 			ContentContact.SetActive(true);
-			DOTween.To(()=> BtnContact.alpha,x=> BtnContact.alpha = x,1f,ALPHA_DURATION);
+			FadeButton(contactFadeSlot,BtnContact,1f);
 			break;
 		case HomeHelpState.INTRODUCE:
 			ContentIntroduce.SetActive(true);
-			DOTween.To(()=> BtnIntro.alpha,x=> BtnIntro.alpha = x,1f,ALPHA_DURATION);
+			FadeButton(introFadeSlot,BtnIntro,1f);
 			break;
 		}
 	}
@@ -79,13 +129,12 @@
 		switch (state) {
 		case HomeHelpState.CONTACT:
 			ContentContact.SetActive(false);
-			// The leaving tab's button fades to 1/255 rather than zero, over the same duration as
-			// the entering button's fade to 1.
-			DOTween.To(()=> BtnContact.alpha,x=> BtnContact.alpha = x,1/255f,ALPHA_DURATION);
+			// The leaving tab's button fades to 1/255 rather than zero.
+			FadeButton(contactFadeSlot,BtnContact,TAB_OFF_ALPHA);
 			break;
 		case HomeHelpState.INTRODUCE:
 			ContentIntroduce.SetActive(false);
-			DOTween.To(()=> BtnIntro.alpha,x=> BtnIntro.alpha = x,1/255f,ALPHA_DURATION);
+			FadeButton(introFadeSlot,BtnIntro,TAB_OFF_ALPHA);
 			break;
 		}
 	}
@@ -101,6 +150,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades a tab button from its present alpha, replacing any fade still running on it.
+	/// </summary>
+	void FadeButton(TweenSlot slot, UISprite button, float targetAlpha)
+	{
+		float share = Mathf.Clamp01(Mathf.Abs(targetAlpha - button.alpha) / (1f - TAB_OFF_ALPHA));
+		slot.Run(DOTween.To(()=> button.alpha,x=> button.alpha = x,targetAlpha,ALPHA_DURATION * share),null);
+	}
+
+	/// <summary>
+	/// Slides the panel from wherever it stands to the given height, replacing any slide still
+	/// running. onArrived is called only if this slide gets there without being replaced.
+	/// </summary>
+	void SlideTo(float targetY, TweenCallback onArrived)
+	{
+		float duration = MOVE_DURATION;
+		// bgH is still 0 if the panel is opened before Start has run; the full time applies then.
+		if (bgH > 0) {
+			float distance = Mathf.Abs(targetY - MoveContent.transform.localPosition.y);
+			duration *= Mathf.Clamp01(distance / bgH);
+		}
+		slideSlot.Run(DOTween.To(()=> MoveContent.transform.localPosition,x=> MoveContent.transform.localPosition = x,new Vector3(0,targetY,0),duration),onArrived);
+	}
+
 	void ChangeToTabIntro(GameObject sender)
 	{
 		SettingHelper.Sound.PlaySound(SettingHelper.Sound.SoundId.ButtonClick);
@@ -118,10 +191,10 @@
 		SettingHelper.Sound.PlaySound(SettingHelper.Sound.SoundId.ButtonClick);
 		IsOpenning = false;
 		Debug.Log("bgh:"+bgH);
-		Vector3 tempVector=MoveContent.transform.localPosition;
 		// Slides back to the hidden offset; only when the tween completes is the input blocker
-		// released and the widget made invisible, so input stays blocked during the slide.
-		DOTween.To(()=> MoveContent.transform.localPosition,x=> MoveContent.transform.localPosition = x,new Vector3(0,bgH,0),MOVE_DURATION).OnComplete(()=>{
+		// released and the widget made invisible, so input stays blocked during the slide. An
+		// Open before that point replaces the slide, and neither happens.
+		SlideTo(bgH,()=>{
 			BlockInput.SetActive(false);
 			thisWidget.alpha = 0f;
 		});
@@ -136,8 +209,8 @@
 		gameObject.SetActive(true);
 		ChangeState(HomeHelpState.INTRODUCE);
 		thisWidget.alpha = 1f;
-		Vector3 tempVector=MoveContent.transform.localPosition;
-		DOTween.To(()=> MoveContent.transform.localPosition,x=> MoveContent.transform.localPosition = x,new Vector3(0,0,0),MOVE_DURATION);
+		// Continues from wherever an unfinished Close left the panel and cancels its hiding step.
+		SlideTo(0f,null);
 	}
 
 	public void CallViber(GameObject sender){
